The tap-button test only shows that a press over the button reaches OnUIEvent. Nothing checks the opposite: that a press that misses the button stays silent. Two such presses matter. One lands just beside the collider. The other lands on a button whose layer the FingerManager culling mask leaves out. If either one raised a ButtonTapped, menus would react to clicks they should ignore, and the suite would still pass. Cover both misses with their own tests. The scene setup now lives inline in one test and would have to be copied to do this, so share it instead.

The second test builds everything by hand. It makes an orthographic camera and a core object with GameManager, whose SoundManager gets empty clip arrays. It adds one TapButton at (30, 40) on layer 8 with EventID 104 and a 20 by 20 BoxCollider, and sets the FingerManager culling mask to 1 << 8. It then loads the scene and runs a frame. It hooks OnUIEvent, moves the mouse over the button's world position, presses button 0 and runs one more frame. It asserts a single ButtonTapped from that button. This pins the happy path, and only that.

Two things in the setup are there to make hits possible, and nothing checks they also make misses impossible. The first is the collider size. The second is the culling mask, which the comment says takes only layer 8. A FingerManager that ignored the mask, or a TapButton that raised on any press in the frame, would still pass the existing test. Hit testing is only half tested when every probe lands on the target.

I want two new facts. In the first, the mouse goes down at (55, 40). The collider is 20 wide and probably centred on the button's position, so it spans x from 20 to 40 at y 40, and 55 is 15 units past its right edge. In the second, the button sits on layer 9 while the mask stays 1 << 8. That mask is 256, and layer 9's bit is 512, so the raycast should not see the button at all, even with the mouse over its centre. Both tests expect the recorded list to be empty after the press frame.

Copying the twenty-odd lines of scene construction into each test would triple the setup. Then any later change to the camera or the sound workaround would have to be made three times. So the building moves into a static helper that takes the button's layer and returns the button's GameObject. Everything else stays as it is today: the position, the collider size, the event id and the mask.

A second helper returns the list that OnUIEvent appends to. A third puts the mouse over a world point, holds button 0 and runs one frame. The existing test then reads as three calls plus its asserts. I could have turned the layer into a test parameter with a Theory, but the hit case and the two miss cases assert different things. Three plain facts are easier to read than one theory with a branch on the expected count.

I considered leaving the mask as a helper parameter too. But the interesting case is a button outside a fixed mask, and the comment about the mask taking only layer 8 should stay true for every test. So the mask stays fixed at 1 << 8. The layer is the only thing that varies.

One edge case comes from the shared statics the header comment warns about. The tests run one at a time, but in no fixed order, and Input is static. If the mouse button were still down from the previous test, the frame that the helper runs right after LoadScene could already press something. That press would land before the list is hooked. It could also leave FingerManager thinking the button was held rather than freshly pressed, so the hit test might see no ButtonTapped. UnityPlayer.Reset may well clear input already, but that still has to be checked. To be safe, the helper releases button 0 before loading the scene. Every test then starts with the mouse up, and the press in PressMouseAt is a fresh one.

For the existing test nothing observable changes. The same scene is built, the same 1/60 frames run in the same order, and the same four assertions hold against the same button and event id 104. Only the extra release of button 0 is new. That only makes explicit the state the test already assumed when it pressed the button.

The pool test is left as it is. It already covers handing out, freeing, force-freeing one slot and force-freeing all, and nothing in this task touches it. The header comment describes what the file checks, so it is updated to name the two misses. The comment inside the old test about Play.Start and the empty clip arrays moves with the code into the helper, so it stays next to the lines it explains.

The miss tests are deliberately weak in one direction. They assert Empty, not the absence of a specific event type. So any OnUIEvent raised by a stray press fails them. That is what I want from a test that says nothing should happen. If FingerManager ever grows a background-tap event routed through OnUIEvent, these tests will need revisiting on purpose, not silently passing.

@@ -1,5 +1,6 @@
 /*
- * Checks the ship pool and a mouse press reaching a tap button in a scene built by hand. The
+ * Checks the ship pool and mouse presses on a tap button in a scene built by hand: one over the
+ * button reaches OnUIEvent, one beside it or on a layer the culling mask leaves out raises nothing. The
  * assembly attribute runs the tests one at a time, because they share the static player, input and
  * managers.
  */
@@ -51,8 +52,47 @@
 	[Fact]
 	public void MousePressOnTapButtonReachesOnUIEvent()
 	{
-		// The scene is built without Play.Start. The empty clip arrays let the sound setup run
-		// without any assets.
+		GameObject buttonGo = BuildSceneWithButton(8);
+		TapButton button = buttonGo.GetComponent<TapButton>();
+		List<KeyValuePair<UIEvent, UIEventEvent>> got = RecordUIEvents();
+		// The mouse sits over the button's center, so one frame with button 0 down gives a single
+		// ButtonTapped.
+		PressMouseAt(buttonGo.transform.position);
+
+		Assert.Single(got);
+		Assert.Same(button, got[0].Key);
+		Assert.Equal(UIEventEvent.ButtonTapped, got[0].Value);
+		Assert.Equal(104, got[0].Key.EventID);
+	}
+
+	[Fact]
+	public void MousePressBesideTapButtonRaisesNothing()
+	{
+		BuildSceneWithButton(8);
+		List<KeyValuePair<UIEvent, UIEventEvent>> got = RecordUIEvents();
+		// The collider spans x 20 to 40 around the center at (30, 40), so x 55 is 15 units past
+		// its right edge.
+		PressMouseAt(new Vector3(55, 40, 0));
+
+		Assert.Empty(got);
+	}
+
+	[Fact]
+	public void MousePressOnButtonOutsideCullingMaskRaisesNothing()
+	{
+		// Layer 9 is not in the mask, so the press over the button's center must not find it.
+		GameObject buttonGo = BuildSceneWithButton(9);
+		List<KeyValuePair<UIEvent, UIEventEvent>> got = RecordUIEvents();
+		PressMouseAt(buttonGo.transform.position);
+
+		Assert.Empty(got);
+	}
+
+	// Builds the camera, the core managers and one 20 by 20 tap button at (30, 40) with EventID 104
+	// on the given layer, then runs the first frame with the mouse button up. The scene is built
+	// without Play.Start. The empty clip arrays let the sound setup run without any assets.
+	static GameObject BuildSceneWithButton(int layer)
+	{
 		UnityPlayer.Reset(null);
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
@@ -66,27 +106,33 @@
 		sound.MusicSounds = new AudioClip[0];
 
 		GameObject buttonGo = new GameObject("Button");
-		buttonGo.layer = 8;
+		buttonGo.layer = layer;
 		buttonGo.transform.position = new Vector3(30, 40, 0);
 		TapButton button = buttonGo.AddComponent<TapButton>();
 		button.EventID = 104;
 		buttonGo.GetComponent<BoxCollider>().size = new Vector3(20, 20, 1);
-		// The culling mask takes only layer 8, the button's layer.
+		// The culling mask takes only layer 8, whatever layer the button is on.
 		core.GetComponent<FingerManager>().Culling = 1 << 8;
+		// Input is shared between tests, so a press left over from another one is released first.
+		Input.SetMouseButton(0, false);
 		UnityPlayer.LoadScene();
 		UnityPlayer.Frame(1 / 60f);
+		return buttonGo;
+	}
 
+	// Collects every OnUIEvent of GameManager.main with its type, in the order raised.
+	static List<KeyValuePair<UIEvent, UIEventEvent>> RecordUIEvents()
+	{
 		List<KeyValuePair<UIEvent, UIEventEvent>> got = new List<KeyValuePair<UIEvent, UIEventEvent>>();
 		GameManager.main.OnUIEvent += (ev, type) => got.Add(new KeyValuePair<UIEvent, UIEventEvent>(ev, type));
-		// The mouse sits over the button's center, so one frame with button 0 down gives a single
-		// ButtonTapped.
-		Input.mousePosition = Camera.main.WorldToScreenPoint(buttonGo.transform.position);
+		return got;
+	}
+
+	// Puts the mouse over a world point and runs one frame with button 0 down.
+	static void PressMouseAt(Vector3 world)
+	{
+		Input.mousePosition = Camera.main.WorldToScreenPoint(world);
 		Input.SetMouseButton(0, true);
 		UnityPlayer.Frame(1 / 60f);
-
-		Assert.Single(got);
-		Assert.Same(button, got[0].Key);
-		Assert.Equal(UIEventEvent.ButtonTapped, got[0].Value);
-		Assert.Equal(104, got[0].Key.EventID);
 	}
 }
